Assigning Value on an access control operation set is handled as six separate changes. The user database is marked dirty six times, and while the first marks go out the set is still half old and half new. Setting an operation to the state it already has also marks the database dirty, although there is nothing to save.

One assignment should take effect as a whole and mark the database dirty at most once, and only when the allowed operations really change. The numbers Value returns and accepts must stay as they are. Value need no longer go through the individual operation properties.

The class keeps its state in six separate booleans, one for each operation, and the comment above them says that Value, None and All are computed from them. Each operation property has its own setter, which stores the boolean and then calls SetUserDatabaseObjectsDirty without looking at what was stored before. The comment in the MayTemporarilyUnlock setter says so openly: every set marks the user database dirty, even when the value does not change.

Value sits on top of that. Its getter passes the six properties to BitSetToDecimal in a fixed order, and its setter tests the incoming number against each flag and assigns the six properties one after the other. Because every one of those assignments is a full property set, a single write to Value produces six dirty marks, which the comment above the setter also admits.

The count is the visible part, but the order of events bothers me more. The first mark goes out when only MayTemporarilyUnlock has its new state. Take a set that holds 63 and assign 0: at the first call to SetUserDatabaseObjectsDirty, Value reads 62, then 60 at the second, and it reaches 0 only at the sixth. If anything reacts to the dirty mark by reading the set, it sees a combination that nobody asked for. What that method triggers still has to be checked, but this class should not depend on it being harmless.

The unconditional mark is the second problem. Assign 10 to a set that already holds 10 and the present code marks the database dirty six times for no difference at all. A false mark probably ends in a needless save or a needless question to the user, and it makes the dirty state less trustworthy for everyone who consults it.

Both problems have one cause: there is no single place where the set as a whole is written. The state is spread over six fields with six writers, so nobody can compare the old set with the new one, and nobody knows when the last of the six writes is done. The enum of bits already describes the whole set as one number, so the natural storage is one field of that enum type.

With that field, each operation property becomes a question about one bit and a request to switch one bit. All writes end in one private method that compares the requested set with the stored one, returns if they are equal, and otherwise stores it first and marks the database dirty once afterwards. Value hands its whole number to the same method, so a write to it can no longer be seen half done.

I consider keeping the six booleans and adding a comparison to each setter. That removes the false marks, but moving from 0 to 63 still marks six times and still passes through the partial states. Another option is a suspend flag that the Value setter raises while it runs, with one mark at the end. That is extra state which has to be reset correctly even if something throws, and it only hides the fact that the write is split. Storing the set in one piece needs neither.

The numbers must not move, because they are what Value exchanges with the outside. Today the comment in the getter states that MayTemporarilyUnlock is bit 0 and that MayUnlockDoor with MayLockDoor gives 2 + 8 = 10. Assigning 10 to a fresh set today turns on those two booleans, marks six times and reads back 10. Afterwards the field holds the same two bits, the mark goes out once, and the cast to int returns 10. Setting MayLockDoor to false from there leaves 2 in both versions, with one mark each.

The setter also ignores bits above 63 today, since it only tests the six flags. A plain cast into the new field would lose that, and a stray high bit would then come back out of Value and break any comparison against the full or the empty set. So the incoming number is masked with the enum's All before it is stored. Assigning 74, which is 64 plus 10, reads back 10 now and still does. Assigning -1 reads back 63 in both cases, because all six low bits are set in it.

The masking has to happen before the comparison as well. If a set holds 10 and somebody assigns 74, the masked request equals the stored set, so nothing changes and no mark goes out. Comparing the raw number would report a change that is not there.

There is one difference for derived classes. The properties are virtual, and today reading or writing Value goes through all six of them, so an override of a single operation takes part in Value. With one field, Value talks to the storage directly and such an override is bypassed. Keeping the dispatch would mean keeping the six separate writes, which is exactly what has to go, so I accept this. Whether any derived class overrides a single operation still has to be checked. The properties and Value remain virtual with the same names and types.

The private field names disappear too. That matters only if something reaches them by name, for example a persistence mapping with field access. The properties all have getters and setters, so a mapping probably uses those, but it is worth a search before this goes in. A new object starts with no operation allowed, as it does today with six booleans at false.

Several comments become false and have to follow the code. The enum speaks of the argument order of BitSetToDecimal, which no longer plays a role here; what matters now is that the bits themselves are the number Value exchanges, so no flag may move. The field comment, the summary of Value and the remark about six marks need new wording, and the example with 10 is good enough to keep. I also put the Flags attribute on the enum, since its members are now really combined in a variable.

A test should pin down the numbers first: every value from 0 to 63 reads back unchanged, each property matches its own bit, and 74 and -1 give 10 and 63. Then it should count dirty marks, if the base class gives a way to observe them: one for a real change through Value, one for a real change through a single property, and none for repeating either. Last, a check taken at the moment of the mark should find the complete new set, for instance 0 rather than 62 when going down from 63.

@@ -16,11 +16,12 @@
         /// <summary>
         /// Represents the types of bits available for overridding.
         /// </summary>
+        [System.Flags]
         private enum AccessControlCategoryOperationBits
         {
             /// <summary>
-            /// Each flag owns one bit. The bit order must match the argument order passed to
-            /// BitSetToDecimal in Value.
+            /// No operation is allowed. Each flag below owns one bit. The bits are the number that
+            /// Value returns and accepts, so an existing flag must never move to another bit.
             /// </summary>
             None = 0,
             
@@ -41,14 +42,11 @@
         #region Declaration: Fields
 
         /// <summary>
-        /// These fields are the only storage. Value, None and All are computed from them.
-        /// </summary>
-        bool m_MayTemporarilyUnlock;
-        bool m_MayUnlockDoor;
-        bool m_MaySecureDoor;
-        bool m_MayLockDoor;
-        bool m_MayLocateUser;
-        bool m_MayClearAntiPassback;
+        /// The allowed operations, one bit for each. This field is the only storage: the operation
+        /// properties, Value, None and All are computed from it.
+        /// Only StoreOperations may write it, so that every change is noticed exactly once.
+        /// </summary>
+        AccessControlCategoryOperationBits m_AllowedOperations = AccessControlCategoryOperationBits.None;
 
         #endregion
 
@@ -66,13 +64,8 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual bool MayTemporarilyUnlock
         {
-            get { return m_MayTemporarilyUnlock; }
-            set
-            {
-                m_MayTemporarilyUnlock = value;
-                // Every set marks the user database dirty, even when the value does not change.
-                SetUserDatabaseObjectsDirty();
-            }
+            get { return IsOperationAllowed(AccessControlCategoryOperationBits.MayTemporarilyUnlock); }
+            set { SetOperationAllowed(AccessControlCategoryOperationBits.MayTemporarilyUnlock, value); }
         }
 
         /// <summary>
@@ -87,12 +80,8 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual bool MayUnlockDoor
         {
-            get { return m_MayUnlockDoor; }
-            set
-            {
-                m_MayUnlockDoor = value;
-                SetUserDatabaseObjectsDirty();
-            }
+            get { return IsOperationAllowed(AccessControlCategoryOperationBits.MayUnlockDoor); }
+            set { SetOperationAllowed(AccessControlCategoryOperationBits.MayUnlockDoor, value); }
         }
 
         /// <summary>
@@ -107,12 +96,8 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual bool MaySecureDoor
         {
-            get { return m_MaySecureDoor; }
-            set
-            {
-                m_MaySecureDoor = value;
-                SetUserDatabaseObjectsDirty();
-            }
+            get { return IsOperationAllowed(AccessControlCategoryOperationBits.MaySecureDoor); }
+            set { SetOperationAllowed(AccessControlCategoryOperationBits.MaySecureDoor, value); }
         }
 
         /// <summary>
@@ -127,12 +112,8 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual bool MayLockDoor
         {
-            get { return m_MayLockDoor; }
-            set
-            {
-                m_MayLockDoor = value;
-                SetUserDatabaseObjectsDirty();
-            }
+            get { return IsOperationAllowed(AccessControlCategoryOperationBits.MayLockDoor); }
+            set { SetOperationAllowed(AccessControlCategoryOperationBits.MayLockDoor, value); }
         }
 
         /// <summary>
@@ -147,12 +128,8 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual bool MayLocateUser
         {
-            get { return m_MayLocateUser; }
-            set
-            {
-                m_MayLocateUser = value;
-                SetUserDatabaseObjectsDirty();
-            }
+            get { return IsOperationAllowed(AccessControlCategoryOperationBits.MayLocateUser); }
+            set { SetOperationAllowed(AccessControlCategoryOperationBits.MayLocateUser, value); }
         }
 
         /// <summary>
@@ -167,12 +144,8 @@
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         public virtual bool MayClearAntiPassback
         {
-            get { return m_MayClearAntiPassback; }
-            set
-            {
-                m_MayClearAntiPassback = value;
-                SetUserDatabaseObjectsDirty();
-            }
+            get { return IsOperationAllowed(AccessControlCategoryOperationBits.MayClearAntiPassback); }
+            set { SetOperationAllowed(AccessControlCategoryOperationBits.MayClearAntiPassback, value); }
         }
 
         /// <summary>
@@ -223,45 +196,67 @@
         }
 
         /// <summary>
-        /// Gets or sets the operation 'Value' of a AccessControlCategoryOperationSet,
-        /// by calling the method 'BitSetToDecimal' of the base class OperationSet.
+        /// Gets or sets all operations of a AccessControlCategoryOperationSet as one number,
+        /// in which each operation owns its bit of AccessControlCategoryOperationBits.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public virtual int Value
         {
             get
             {
-                // Argument order must follow the bit order of AccessControlCategoryOperationBits.
                 // With MayTemporarilyUnlock as bit 0, only MayUnlockDoor and MayLockDoor set gives
                 // 2 + 8 = 10.
-                return OperationSet.BitSetToDecimal(this.MayTemporarilyUnlock,
-                                                    this.MayUnlockDoor,
-                                                    this.MaySecureDoor,
-                                                    this.MayLockDoor,
-                                                    this.MayLocateUser,
-                                                    this.MayClearAntiPassback);
-            }
-            // Bits above 63 are ignored. Each property setter runs in turn, so one assignment
-            // marks the database dirty six times.
+                return (int)m_AllowedOperations;
+            }
+            // Bits above 63 are ignored. The operations are replaced in one step, so one
+            // assignment marks the database dirty once, or not at all when nothing changes.
             set
             {
-                this.MayTemporarilyUnlock = (value & (int)AccessControlCategoryOperationBits.MayTemporarilyUnlock) ==
-                    (int)AccessControlCategoryOperationBits.MayTemporarilyUnlock;
-                this.MayUnlockDoor = (value & (int)AccessControlCategoryOperationBits.MayUnlockDoor) ==
-                    (int)AccessControlCategoryOperationBits.MayUnlockDoor;
-                this.MaySecureDoor = (value & (int)AccessControlCategoryOperationBits.MaySecureDoor) ==
-                    (int)AccessControlCategoryOperationBits.MaySecureDoor;
-                this.MayLockDoor = (value & (int)AccessControlCategoryOperationBits.MayLockDoor) ==
-                    (int)AccessControlCategoryOperationBits.MayLockDoor;
-                this.MayLocateUser = (value & (int)AccessControlCategoryOperationBits.MayLocateUser) ==
-                    (int)AccessControlCategoryOperationBits.MayLocateUser;
-                this.MayClearAntiPassback = (value & (int)AccessControlCategoryOperationBits.MayClearAntiPassback) ==
-                    (int)AccessControlCategoryOperationBits.MayClearAntiPassback;
+                StoreOperations((AccessControlCategoryOperationBits)value & AccessControlCategoryOperationBits.All);
             }
         }
         #endregion
 
         #region Declaration: Member-Functions
+
+        /// <summary>
+        /// Returns whether a single operation is allowed.
+        /// </summary>
+        /// <param name="operation">The flag of the operation to look up.</param>
+        /// <returns>'true' if the operation is allowed, otherwise 'false'.</returns>
+        private bool IsOperationAllowed(AccessControlCategoryOperationBits operation)
+        {
+            return (m_AllowedOperations & operation) == operation;
+        }
+
+        /// <summary>
+        /// Allows or forbids a single operation and leaves the other operations as they are.
+        /// </summary>
+        /// <param name="operation">The flag of the operation to change.</param>
+        /// <param name="allowed">'true' to allow the operation, 'false' to forbid it.</param>
+        private void SetOperationAllowed(AccessControlCategoryOperationBits operation, bool allowed)
+        {
+            if (allowed)
+                StoreOperations(m_AllowedOperations | operation);
+            else
+                StoreOperations(m_AllowedOperations & ~operation);
+        }
+
+        /// <summary>
+        /// Replaces the allowed operations as a whole.
+        /// The user database is marked dirty once, and only if the operations really change.
+        /// </summary>
+        /// <param name="operations">The complete new set, holding defined bits only.</param>
+        private void StoreOperations(AccessControlCategoryOperationBits operations)
+        {
+            // Storing the set that is already held leaves nothing to save.
+            if (operations == m_AllowedOperations)
+                return;
+
+            // Store first, so that the complete new set is in place when the database is marked.
+            m_AllowedOperations = operations;
+            SetUserDatabaseObjectsDirty();
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
